The process list loader repeats the same code in two branches that differ only in the text shown. Adding the item and storing the Process in its Tag appear twice. Restructure it so the label is decided in one place and the item is created once. The list should look and behave exactly as it does today.

In LoadProcessesList the loop reads the lower-cased name and then branches on it. When the name is "avesnet" it adds an item labelled with the process Id. When it is "avesnet.vshost" it adds an item labelled with the Id plus " (Debug su Visual Studio)". Each branch declares its own ListViewItem and sets proc.Tag = process. So the two things that matter most to the rest of the program are written twice: the item exists, and its Tag holds the Process that UseSelectedAvesBtn_Click later reads. The nested else/if with its extra indentation adds noise. A third accepted name, or a change to how items are tagged, would have to be copied into every branch.

I want the choice of label separated from the creation of the item. A small static helper takes the name and the process. It returns the label when the name is one of the two accepted ones and null otherwise. The loop then skips on null and does the Add and the Tag assignment once. I considered computing only the suffix. That would need a separate "matched" flag, because the plain case has an empty suffix. Returning the whole label, or null, keeps it to one value. I pass the Process rather than its Id so that Id is still read only for processes that match. Before, a non-matching process never had its Id touched, and I keep it that way because the loop already shows how careful Mono needs us to be.

Edge cases stay the same. A process whose name throws is still skipped by the existing catch, before the helper runs. Any other name yields null and is skipped. The selection of the first item after the loop is unchanged. A test should pin down two things: each accepted name gives exactly one item with the expected text, and that item's Tag is the same Process. The existing test that compares SelectedProcess.Id with the launched process still covers the Tag round trip.

For example, a process named "AvesNet" with Id 4120 gives the name "avesnet". Today and afterwards it produces one item "4120" tagged with that process. "AvesNet.vshost" with Id 77 gives "77 (Debug su Visual Studio)" in both versions. "explorer" gives no item in either.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Returns the list label for a process whose lower-cased name is given, or null when the
+        /// name matches neither accepted name. The Id is read only for a match.
+        /// </summary>
+        private static string GetProcessLabel(string name, System.Diagnostics.Process process)
+        {
+            if (name == "avesnet")
+                return process.Id.ToString();
+            if (name == "avesnet.vshost")
+                return process.Id.ToString() + " (Debug su Visual Studio)";
+            return null;
+        }
+
+        /// <summary>
         /// Clears the list before refilling it, so the refresh link never duplicates entries; the
         /// debugging-host variant gets a suffix in its label.
         /// </summary>
@@ -40,18 +53,12 @@
                 try { name = process.ProcessName.ToLower(); }
                 catch (InvalidOperationException) { continue; }
 
-                if (name == "avesnet")
-                {
-                    ListViewItem proc = this.ProcsList.Items.Add(process.Id.ToString());
-                    proc.Tag = process;
-                }
-                else
-                    if (name == "avesnet.vshost")
-                    {
-                        ListViewItem proc = this.ProcsList.Items.Add(process.Id.ToString() +
-                            " (Debug su Visual Studio)");
-                        proc.Tag = process;
-                    }
+                string label = GetProcessLabel(name, process);
+                if (label == null)
+                    continue;
+
+                ListViewItem proc = this.ProcsList.Items.Add(label);
+                proc.Tag = process;
             }
 
             // When anything matched, the first entry is selected and focused, so the button works
